When a child text label is switched from automatic to free item text and no text of its own has been stored yet, the label goes blank and the user must retype what it just showed. The automatic text should carry over as the starting point, without replacing text stored earlier.

Both ways out of auto mode only change flag bits. Setting AutoItemText to false removes its bit and stores the flags; setting FreeItemText to true sets one bit, removes the other and raises the event. Neither looks at itemText. As far as I know the class, that field starts empty and writes to it are dropped while auto mode is on, so the live text probably never reaches it and disappears at the moment of the switch.

I put the carry-over into a small private method and call it from both setters while this.flags still holds the old state, because reading the ItemText property should still give the live text at that point. Doing it only in the FreeItemText setter would not be enough: the label's properties page assigns AutoItemText and FreeItemText from separate check boxes, apparently in that order, so auto mode can already be off when FreeItemText is set. Copying on every switch would be simpler, but it would overwrite text a user typed earlier, so I fill the field only when it is null or empty.

Take an empty itemText and a live text of "Pump 1". Today FreeItemText = true leaves itemText empty; with the new lines it becomes "Pump 1", before the change event goes out. If itemText already holds "Inlet", it stays "Inlet" in both cases. If the live text is itself null or empty, the field is left as it is, so a null never replaces an empty string. One visible consequence is that a label whose free text was deliberately cleared gets the live text again after a round trip through auto mode.

The flags and the event condition need no change, since the method touches only itemText. Tests should pin down the switch through each setter, the preserved "Inlet" case, an empty live text, and that setting AutoItemText to false when it is already off leaves an empty text empty. The description has its own auto flag and stays outside this change.

@@ -148,9 +148,24 @@
 				if (value)
 					FlagSet.SetFlag(ref ivalue, (int)ChildTextLabelFlags.AutoItemText);
 				else
+				{
+					this.KeepAutoItemText();
 					FlagSet.RemoveFlag(ref ivalue, (int)ChildTextLabelFlags.AutoItemText);
+				}
 				this.flags = (ChildTextLabelFlags)ivalue;
 			}
+		}
+		/// <summary>
+		/// Stores the live item text as the starting point for free text. Must be called before
+		/// the AutoItemText bit is cleared. Text that is already stored is never replaced.
+		/// </summary>
+		private void KeepAutoItemText()
+		{
+			if (!this.AutoItemText || !string.IsNullOrEmpty(this.itemText))
+				return;
+			string liveText = this.ItemText;
+			if (!string.IsNullOrEmpty(liveText))
+				this.itemText = liveText;
 		}
 
 		[AssignableProperty(typeof(ResourceHelper), "strLabelItemDescription", AssignablePropertyType.BaseTypesAndBaseValues)]
@@ -245,6 +260,8 @@
 				int fl1 = fl0;
 				if (value)
 				{
+					// this.flags still holds the old state here, so the live text can be read.
+					this.KeepAutoItemText();
 					FlagSet.SetFlag(ref fl1, (int)ChildTextLabelFlags.FreeItemText);
 					// Free text and auto text are switched together. Setting false always turns
 					// AutoItemText on, even if it was off before.
